The signature page always returns a picture exactly 75 pixels high, as wide as its proportions make it. A page that needs a larger signature cannot ask for one, and a long, flat signature comes back extremely wide.

Let the opening page optionally pass "signatureHeight" and "signatureMaxWidth", whole numbers of pixels. The picture should take that height, or shrink in proportion when it would exceed the width limit. Missing, zero or negative values count as not given, and pages passing neither get today's size. No side may fall below one pixel, so an extremely narrow signature also yields a picture.

The size of the returned picture is decided entirely inside ResizeSignature. It decodes the stream, divides 75.0 by the decoded height to get a ratio, multiplies the decoded width by that ratio, rounds, and resizes to that width by 75. Nothing about the page that opened the capture takes part in this, because the number 75 is written straight into the arithmetic and again into the SKImageInfo.

That leaves two gaps. The first is that the height suits only one kind of use. A small preview is fine at 75 pixels, but a page that places the signature on a full-size document has to enlarge it again, after the detail has already gone. The detail exists at the moment of capture, so this is the right moment to choose the size.

The second gap is the width, which has no bound at all. Take a flat scrawl that decodes as 1000 by 20. The present ratio is 75.0 / 20, which is 3.75, so the result is 3750 by 75. That is far wider than the drawing itself, for a picture that the header comment calls small. A receiving page cannot prevent this; it can only deal with the bytes once they arrive.

The page already has a way to take instructions from its opener: InitializeAsync reads "selfSignature" from the navigation parameters and falls back to false when it is absent. I follow the same route for the size. Two more optional keys, "signatureHeight" and "signatureMaxWidth", are read at the same point, and the values are kept in fields until the signature is scaled. An opener that knows nothing of them needs no change.

I consider simply raising the constant, or capping the width at some fixed number for everyone. Either would alter what existing receivers get, and some of them may store the bytes or lay them out on the assumption of 75 pixels. Neither would help the next page whose needs differ again. Leaving the default alone and letting the opener speak up is the safer choice, and it puts the decision with the page that knows what the picture is for.

Another option is to let the receiver do the scaling and return the full drawing. That would move the SkiaSharp work into every page that asks for a signature, and the navigation parameter would carry much more data. ResizeSignature already does this job in one place, so I keep it there and only make its target adjustable.

When the width limit applies, something has to give. Squeezing the width alone would distort the handwriting, and cutting the ends off would lose part of it. I scale the whole picture down until it fits, so the height ends up below the requested one. The height is therefore a target and the maximum width is a hard limit, and the comments on the fields say so, because a receiver that sets both must not assume the exact height.

With the default settings the arithmetic has to come out identical. A decoded image of 600 by 300 gives a ratio of 0.25 today and a 150 by 75 result. Under the new lines the height field holds 75, the cast to double makes the same division, no maximum width is set, and CalculateSignatureSize returns 150 by 75 as before. The rounding still goes through Convert.ToInt32, so borderline widths do not shift either.

Now the same 600 by 300 image with a height of 150 and a maximum width of 200. Scaling by height gives 300 by 150, which is over the limit, so the second ratio of 200 to 600 takes over and the result is 200 by 100. For the flat 1000 by 20 image with only a maximum width of 400, the 3750 is rejected and the result is 400 by 8. That is thin, but it is the true shape of what the user drew.

Rounding needs care at the small end. An image of 1 by 300 has a scaled width of 0.25 today, which rounds to 0, and a bitmap of no width probably cannot be produced, so the capture most likely ends in a failure. Smaller requested heights and tight width limits make such zeros easier to reach, in both directions. I hold each computed side at one pixel or more, which turns that example into 1 by 75. This is the only default case whose outcome differs, and it goes from an unusable size to a usable one.

For the incoming values I accept only positive integers. Zero or a negative number has no meaning as a size, and the navigation should not break over it, so ReadPixelCount returns null for those just as it does for a missing key. The height then falls back to 75 and the width to no limit. I keep the maximum width as a nullable int so that "no limit" is explicit and not a magic number that later arithmetic could mistake for a real width.

I do not stop a requested height from enlarging a small drawing. The present code already enlarges: an image 40 pixels high is stretched to 75 now. Refusing to enlarge only when a height is passed would make the two cases behave differently for no clear reason. An opener that asks for a very large height gets a soft picture and uses more memory, which is its own choice to make.

The rest of the contract stays put. The bytes still come back under "signature", and "saveSignature" keeps its rule that a missing key means do not save. I know of a test that casts the binding context to SignatureCaptureViewModel and executes CompleteCommand with a pad; the command and its argument are untouched, so that keeps compiling and working. The header comment and the summary on OnSignatureCaptured do need a few words about the size, since they describe what goes in and what comes back.

I keep the size calculation in a static method that takes plain numbers and touches no bitmap, so a test can pin it directly. The cases worth fixing are 600 by 300 with the defaults giving 150 by 75, the same image with 150 and 200 giving 200 by 100, a width exactly at the limit leaving the height alone, and 1 by 300 giving 1 by 75. A further test should initialise the page with zero and negative values and check that a capture still has the default height.

@@ -2,8 +2,10 @@
  * Lets the user draw a signature on a pad, turns it into a small PNG and returns it to the
  * previous page as the "signature" navigation parameter. The "selfSignature" flag read in
  * InitializeAsync decides whether the user is also asked to save the signature, which adds
- * "saveSignature" to the parameters sent back. While the page is open, display changes re-raise
- * SignaturePromptText so the rotate prompt follows the orientation.
+ * "saveSignature" to the parameters sent back. The optional "signatureHeight" and
+ * "signatureMaxWidth" parameters, both in pixels, set the size of that PNG; without them it is
+ * 75 pixels high and as wide as its proportions make it. While the page is open, display changes
+ * re-raise SignaturePromptText so the rotate prompt follows the orientation.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -36,6 +38,23 @@
         /// </summary>
         private bool _selfSignature;
 
+        /// <summary>
+        /// Height in pixels of the returned image when the opening page does not ask for another.
+        /// </summary>
+        private const int DefaultSignatureHeight = 75;
+
+        /// <summary>
+        /// Taken from the "signatureHeight" navigation parameter. This is a target, not a promise:
+        /// the image comes out lower when _signatureMaxWidth forces it to shrink.
+        /// </summary>
+        private int _signatureHeight = DefaultSignatureHeight;
+
+        /// <summary>
+        /// Taken from the "signatureMaxWidth" navigation parameter. The returned image is never
+        /// wider than this; null means that the width has no limit.
+        /// </summary>
+        private int? _signatureMaxWidth;
+
         public SignatureCaptureViewModel(INavigationService navigationService, IUserPrompts userPrompts, IInstrumentation instrumentation)
         {
             this.userPrompts = userPrompts;
@@ -93,6 +112,11 @@
             if (!parameters.TryGetValue("selfSignature", out _selfSignature))
                 _selfSignature = false;
 
+            // Both sizes are optional, and a page that passes neither gets the default height with
+            // no limit on the width.
+            _signatureHeight = ReadPixelCount(parameters, "signatureHeight") ?? DefaultSignatureHeight;
+            _signatureMaxWidth = ReadPixelCount(parameters, "signatureMaxWidth");
+
             RaisePropertyChanged(nameof(SignaturePromptText));
 
             // This subscription is removed in OnNavigatedFrom, so the handler only runs while this
@@ -113,9 +137,10 @@
         }
 
         /// <summary>
-        /// The raw bytes always travel back under "signature". "saveSignature" is added only for a
-        /// self signature the user agrees to save, so a receiver must treat a missing key as "do
-        /// not save".
+        /// The raw bytes always travel back under "signature", exactly as they are given here, so
+        /// any scaling to the requested size has to happen before this call. "saveSignature" is
+        /// added only for a self signature the user agrees to save, so a receiver must treat a
+        /// missing key as "do not save".
         /// </summary>
         async public Task OnSignatureCaptured(byte[] imgBytes)
         {
@@ -179,22 +204,49 @@
 
         #region Utility Functions
 
+        /// <summary>
+        /// Reads an optional size in pixels. A missing key, zero and negative numbers all give
+        /// null, so the caller only has to deal with "not given".
+        /// </summary>
+        static int? ReadPixelCount(INavigationParameters parameters, string name)
+        {
+            if (parameters.TryGetValue(name, out int pixels) && pixels > 0)
+                return pixels;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the size of the returned image, keeping the aspect ratio of the original. The
+        /// image gets the wanted height unless that makes it wider than maxWidth; then it gets
+        /// maxWidth and a lower height. For example, 600×300 with a height of 75 gives 150×75, and
+        /// with a height of 150 and a maximum width of 200 it gives 200×100.
+        /// </summary>
+        public static SKImageInfo CalculateSignatureSize(int imageWidth, int imageHeight, int height, int? maxWidth)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, which can be 0 for a very narrow or
+            // very flat image, so each computed side is kept at one pixel or more.
+            var ratio = (double)height / imageHeight;
+            var newWidth = Math.Max(1, Convert.ToInt32(imageWidth * ratio));
+
+            if (!maxWidth.HasValue || newWidth <= maxWidth.Value)
+                return new SKImageInfo(newWidth, height);
+
+            var limitedRatio = (double)maxWidth.Value / imageWidth;
+            var limitedHeight = Math.Max(1, Convert.ToInt32(imageHeight * limitedRatio));
+
+            return new SKImageInfo(maxWidth.Value, limitedHeight);
+        }
+
         byte[] ResizeSignature(Stream originalImage)
         {
 
             var decodedImage = SKBitmap.FromImage(SKImage.FromEncodedData(originalImage));
 
-            var imageHeight = decodedImage.Height;
-            var imageWidth = decodedImage.Width;
-
-            // Scales the image to a fixed 75 pixels high while keeping its aspect ratio; for
-            // example, 600×300 gives a ratio of 0.25 and a 150×75 result. Convert.ToInt32 rounds
-            // the width to the nearest integer, and Encode() with no arguments writes PNG.
-            var ratio = 75.0 / imageHeight;
-
-            var newWidth = Convert.ToInt32(imageWidth * ratio);
-
-            var resizedImage = SKImage.FromBitmap(decodedImage.Resize(new SKImageInfo(newWidth, 75), SKFilterQuality.High));
+            var targetSize = CalculateSignatureSize(decodedImage.Width, decodedImage.Height, _signatureHeight, _signatureMaxWidth);
+
+            // Encode() with no arguments writes PNG.
+            var resizedImage = SKImage.FromBitmap(decodedImage.Resize(targetSize, SKFilterQuality.High));
 
             return resizedImage.Encode().ToArray();
         }
